The snow fly launches its dive along the line to the player's center, wherever that is. When the player is level with the hovering fly or above it, the "dive" goes sideways or up, and level designers cannot prevent this. Let them restrict, per enemy, how far a dive may stray from straight down, at unchanged speed. Enemies already placed must behave as they do today.

At launch the fly takes the normalized vector from its own center to the player's center, multiplies it by m_speed and writes that to the rigidbody. Nothing looks at where that vector points. Detection uses horizontal range only, so a player standing on a ledge higher than the hover point can trigger the whole sequence, and the attack then becomes a climb. The only attribute next to this behaviour is m_speed, which alters how fast the fly leaves but not its heading.

I want a serialized limit measured as the angle away from straight down, because that is how a designer would think about the steepness of a dive. Refusing to launch while the player is above would be the other obvious route, but it leaves the fly hanging in the air and needs a rule for when to give up. Flipping or zeroing the vertical part of the direction is cruder: it either sends the fly somewhere unrelated to the player or still allows a flat charge. Clamping the angle keeps the aim as close to the player as the limit permits, and on the same side horizontally.

Take a speed of 100 and a player 30 to the right and 40 above the fly. The direction is (0.6, 0.8), so today the velocity is (60, 80), which climbs. That direction lies about 143 degrees from straight down. With a limit of 60 the heading is clamped to (0.866, -0.5) and the velocity becomes roughly (86.6, -50), a real dive toward the player's side. If the player is instead 30 to the right and 40 below, the angle is about 37 degrees, within the limit, and the velocity is (60, -80) both before and after.

The default has to be 180, since no direction is further than that from straight down; every heading then passes through untouched. Unity keeps a field's initializer for a serialized component that has no stored value for it, so placed enemies should pick up 180 by themselves. The clamped vector is built from a sine and a cosine, so it has unit length and the dive speed stays m_speed. If the two centers coincide, the direction is zero, its signed angle comes out as 0, and it is returned as it is, just as now. A player exactly overhead has no side, so a limited dive then goes to the right, which is arbitrary but consistent.

The limit belongs in the launch step alone, because the direction is computed once and the velocity is not reapplied in state 5. The comments that promise a heading at the player's center need to mention the limit. A test should pin down the two positions above with limits of 60 and 180, a mirrored position on the left to catch a sign mistake, and a limit of 0, which must give a vertical drop at full speed.

@@ -1,7 +1,8 @@
 /*
  * Runs a snow fly enemy that waits hidden until the target comes within horizontal detection
  * range. It then shows itself, rises at 180 to a height marker, hovers for 0.5 seconds and dives
- * in a straight line toward the player's center. Reset stops it and sets the behaviour index to 1.
+ * in a straight line toward the player's center, or as close to that as the dive angle limit
+ * allows. Reset stops it and sets the behaviour index to 1.
  * A trigger exit from Snow or Quicksand while rising plays a splash on the ground beneath.
  */
 using System.Resources;
@@ -22,6 +23,11 @@
     [Header("Additional Attribute")]
     [SerializeField]
     private float m_speed = 100f;
+
+    [SerializeField]
+    [Range(0f, 180f)]
+    [Tooltip("Largest angle in degrees between the dive and straight down. 180 means no limit.")]
+    private float m_maxDiveAngle = 180f;
 
     private float m_stayTimer;
 
@@ -99,10 +105,28 @@
         AudioManager.instance.PlaySound(SoundType.ENEMY_Geroge);
         m_animator.SetTrigger("Attack");
         // The direction is computed once. In state 5 the velocity is not reapplied, so the dive
-        // keeps heading where the player's center was at this moment.
+        // keeps heading where the player's center was at this moment, within the angle limit.
         Vector2 direction = (m_playerMainController.centerPosition - centerPosition).normalized;
+        direction = LimitDiveAngle(direction);
         m_rigidbody2D.velocity = direction * m_speed;
         m_behaviourIndex = 5;
+    }
+
+    /// <summary>
+    /// Turns a normalized direction toward straight down until it is within m_maxDiveAngle of it.
+    /// A direction already within the limit is returned unchanged.
+    /// </summary>
+    private Vector2 LimitDiveAngle(Vector2 direction)
+    {
+        // 0 is straight down, positive angles lean to the right and negative ones to the left.
+        float angle = Vector2.SignedAngle(Vector2.down, direction);
+        if (Mathf.Abs(angle) <= m_maxDiveAngle)
+        {
+            return direction;
+        }
+
+        float limitedAngle = Mathf.Clamp(angle, -m_maxDiveAngle, m_maxDiveAngle) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Sin(limitedAngle), -Mathf.Cos(limitedAngle));
     }
 
     private void Behaviour5()
